The first dashboard test claims that picking another division makes a maturity item drop out, and that closing the header info removes the info view. Neither claim is proven: the test never checks that the item or the view was on screen beforehand, so both negative checks would pass even if the picker or the info button did nothing. The test should prove both transitions.

The test signs in, checks the dashboard sections, and then exercises two interactions whose effect it verifies only by absence. After `pick aimDivisionList 1` it asserts that "Leadership - 3.1" is present and "Leadership - 3.4" is not. After tapping `headerCol1Lbl` and then `closeInfoButton`, it asserts that "DashboardHeaderInfoView" is missing from the last dump. The comments describe changes ("one item stays and another drops out", "closing it must remove the info view"), but the assertions only describe end states. If the default division never listed "Leadership - 3.4", or if the info dump never contained "DashboardHeaderInfoView", the `DoesNotContain` checks would be vacuous. They would stay green even if the picker ignored the pick or the info view never opened. That is a logic bug in the test: it cannot fail for the regression it exists to catch.

The fix is to anchor each negative check with a positive one taken before the action. For the picker, the `dashboard` string from `_app.SignIn("3")` is already in scope and is the screen before the pick. Asserting that it contains both "Leadership - 3.1" and "Leadership - 3.4" turns the later pair into a real before/after comparison. For the info view, the `info` dump is the screen before the close, so asserting that it contains "DashboardHeaderInfoView" proves the view existed. I also keep the close result in a local. That lets me check two more things on it: the info text "Days since the last injury that cost working time" is gone, and the `headerCol1Lbl Label "Days without lost time"` line from the start of the test is still shown. A close that blanked the screen or navigated away would otherwise pass as well. I could sign in again or pick index 0 to get a fresh baseline, but that costs another round trip and adds state changes. The strings already captured are the right baselines.

Take the picker as an example. Suppose the default division lists only "Leadership - 3.1" and picking index 1 leaves it unchanged. Today the test passes: 3.1 is present and 3.4 is absent. With the new lines, `Assert.Contains("Leadership - 3.4", dashboard)` fails and exposes that nothing dropped out. Now take the close button. Suppose tapping `headerCol1Lbl` showed the text inline without a "DashboardHeaderInfoView" node. Today the close check passes whatever `closeInfoButton` does. Now the presence check on `info` fails first.

Existing checks remain as they are; only assertions and a local are added, so the test gets strictly stricter. The header label assertion on the closed screen repeats a string that the test already expects on the dashboard. The project tabs in between change the percentage labels, not the header label. The comments on both blocks are updated so they state why the presence checks come first. The Complaints widget flag and its `finally` restore are left untouched. Showing that `complaintList` appears when the widget is selected would need a second sign-in, which is out of scope here.

@@ -49,7 +49,10 @@
             Assert.DoesNotContain("complaintList", dashboard);
 
             // Picking index 1 in the division picker changes which maturity items are listed: one
-            // item stays and another drops out.
+            // item stays and another drops out. Both must be listed before the pick, otherwise the
+            // checks after it would pass even if the picker changed nothing.
+            Assert.Contains("Leadership - 3.1", dashboard);
+            Assert.Contains("Leadership - 3.4", dashboard);
             var logistics = _app.Host.Run("pick aimDivisionList 1");
             Assert.Contains("Leadership - 3.1", logistics);
             Assert.DoesNotContain("Leadership - 3.4", logistics);
@@ -61,10 +64,15 @@
             Assert.Contains("Label \"56%\"", _app.Host.Run("tap allProjectTab"));
 
             // Tapping the header label opens its info text, and closing it must remove the info
-            // view from the screen.
+            // view from the screen. The view must be shown before the close so that its absence
+            // afterwards proves the close removed it, and the dashboard header must remain.
             var info = _app.Host.Run("tap headerCol1Lbl");
             Assert.Contains("Days since the last injury that cost working time", info);
-            Assert.DoesNotContain("DashboardHeaderInfoView", _app.Host.Run("tap closeInfoButton"));
+            Assert.Contains("DashboardHeaderInfoView", info);
+            var closed = _app.Host.Run("tap closeInfoButton");
+            Assert.DoesNotContain("DashboardHeaderInfoView", closed);
+            Assert.DoesNotContain("Days since the last injury that cost working time", closed);
+            Assert.Contains("headerCol1Lbl Label \"Days without lost time\"", closed);
         }
 
         [Fact]
